The offset method menu only gets a fresh BasicMeasureOffsetLogic when its view is built. Picking an item changes the offset type on whatever logic is already there. If someone comes back to a menu that is still alive and picks a method again, the new run works on the object of the previous one, with anything the earlier screens stored in it.

Every pick of an offset method should start from a clean logic that carries the picked type, whichever method it is. The menu entries must open the same reference screens as today, and a logic must still be present while the menu is shown.

Today the lifetime of the measurement data is tied to the wrong event. OnCreateInstance assigns a new BasicMeasureOffsetLogic to GlobalData and returns the menu view, while the three menu cases only set BasicMeasureOffsetType on GlobalData.BasicMeasureOffsetLogic and call StartFragment. The header comment claims that each run replaces the data of an earlier one, but that holds only if the view is rebuilt between two runs. A run really begins when an item is picked, and nothing in those cases renews the object.

Take a user who picks CylinderOffsetAuto first. The type becomes CylinderTS, the reference fragment opens, and the following screens write into the shared object. If the user then returns to the same menu instance and picks AngleOffset, the present lines change the type from CylinderTS to Angle on that same object, and everything else in it stays as the cylinder run left it. With the new lines the second pick creates a second object, gives it Angle and puts it into GlobalData before BasicMeasureAngleOffsetMeasureRefFragment opens.

Repeating one method is the less obvious case. Picking CylinderOffsetSlope twice assigns CylinderSlope over CylinderSlope, so even a setter that cleared data on a change of type would have no change to react to. With a new object per pick, the second slope run begins as clean as the first. Whether the base class rebuilds the view every time the user navigates back still has to be checked; if it does, the fault stays hidden, but the menu should not depend on that for its measurements to be correct.

I considered clearing the existing logic instead of replacing it. That would need a reset that knows every value the offset screens store, and it would have to be kept in step with them. Constructing the object is already how this fragment obtains a clean state, so using the same constructor with GlobalData.DataCenter at the moment of the pick is the smaller and safer step. Repeating the construction in all three cases would work too, but a later menu entry could easily forget it. One private method that takes the offset type and the reference fragment type leaves each case with a single call and makes the renewal part of starting a run.

I keep the assignment in OnCreateInstance. The menu view is created right after it, and that view or the base class may probably read GlobalData.BasicMeasureOffsetLogic before anything is picked. Removing it could expose them to a missing object, or to the one from an old run. The fragment is started by its type from an activity and from the main droid code, and neither passes a logic, so both callers carry on unchanged.

The order inside the new method matters a little. I build the object, set its type and only then put it into GlobalData, so no reader finds a new logic that still has its default type. If the constructor throws, the previous object stays in place and no fragment opens; the exception ends up in the existing handler, which calls MesBox.ShowUnexpected. If StartFragment itself throws, the new empty logic has already replaced the old one, which is acceptable because the user has asked for a new run.

There is one consequence to accept: results of an earlier run are gone from GlobalData as soon as another item is picked, even if the user backs out of the reference screen at once. That matches what the header comment already promised. The constructor also runs once more per pick; it is probably cheap, since it already runs for every menu view. The header and the comment in OnCreateInstance need new wording, because the pick now decides when a run starts clean.

A test should pick two items on one menu instance and check that GlobalData holds a different object after each pick, with CylinderTS and then Angle. It should also pick CylinderOffsetSlope twice and expect two distinct objects, both CylinderSlope. Finally it should pin the opened fragments: the angle reference fragment for AngleOffset and the cylinder reference fragment for both cylinder entries, and a logic that is present once the view is built and before any pick.

@@ -1,8 +1,9 @@
 /*
- * Presents the offset method menu and starts each offset measurement. Building the view puts a new
- * BasicMeasureOffsetLogic into GlobalData; the following offset screens read and write this
- * object, so each run replaces the data of an earlier one. Picking an item sets the offset type on
- * that logic and opens the matching reference fragment.
+ * Presents the offset method menu and starts each offset measurement. Picking an item puts a new
+ * BasicMeasureOffsetLogic with the picked offset type into GlobalData and opens the matching
+ * reference fragment. The following offset screens read and write this object, so each run starts
+ * without the data of an earlier one, even when the same menu instance is used again. Building the
+ * view also puts a logic into GlobalData, so that one is present before the first pick.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,9 @@
     {
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(ObveDex.Mobile.App.DataCenter dataCenter)
         {
-            // The logic is built on GlobalData.DataCenter, not on the dataCenter argument.
+            // This logic only serves the time until an item is picked; StartOffsetMeasurement
+            // replaces it for each run. Both are built on GlobalData.DataCenter, not on the
+            // dataCenter argument.
             GlobalData.BasicMeasureOffsetLogic = new BasicMeasureOffsetLogic(GlobalData.DataCenter);
 
             return new ObveDex.Mobile.App.BasicMeasureOffsetSubMenuView();
@@ -37,21 +40,24 @@
                     switch (item)
                     {
                         case BasicMeasureOffsetSubMenuView.MenuItem.AngleOffset:
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = BasicMeasureOffsetLogic.OffsetType.Angle;
-                            this.StartFragment(typeof(MelteRex.Droid.BasicMeasureAngleOffsetMeasureRefFragment), null);
+                            this.StartOffsetMeasurement(
+                                BasicMeasureOffsetLogic.OffsetType.Angle,
+                                typeof(MelteRex.Droid.BasicMeasureAngleOffsetMeasureRefFragment));
                             break;
 
                         case BasicMeasureOffsetSubMenuView.MenuItem.CylinderOffsetAuto:
                             // Both cylinder types open the same reference fragment. Later screens
-                            // read the type set here to choose between the two-shot flow
+                            // read the type passed here to choose between the two-shot flow
                             // (CylinderTS) and the three-shot flow (CylinderSlope).
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = BasicMeasureOffsetLogic.OffsetType.CylinderTS;
-                            this.StartFragment(typeof(MelteRex.Droid.BasicMeasureCylinderOffsetMeasureRefFragment), null);
+                            this.StartOffsetMeasurement(
+                                BasicMeasureOffsetLogic.OffsetType.CylinderTS,
+                                typeof(MelteRex.Droid.BasicMeasureCylinderOffsetMeasureRefFragment));
                             break;
 
                         case BasicMeasureOffsetSubMenuView.MenuItem.CylinderOffsetSlope:
-                            GlobalData.BasicMeasureOffsetLogic.BasicMeasureOffsetType = BasicMeasureOffsetLogic.OffsetType.CylinderSlope;
-                            this.StartFragment(typeof(MelteRex.Droid.BasicMeasureCylinderOffsetMeasureRefFragment), null);
+                            this.StartOffsetMeasurement(
+                                BasicMeasureOffsetLogic.OffsetType.CylinderSlope,
+                                typeof(MelteRex.Droid.BasicMeasureCylinderOffsetMeasureRefFragment));
                             break;
 
                         default:
@@ -65,5 +71,18 @@
                 MesBox.ShowUnexpected(exError);
             }
         }
+
+        // Starts one run of an offset method. The run gets its own logic, so nothing that an earlier
+        // run stored can reach it, also when the same method is picked again.
+        private void StartOffsetMeasurement(BasicMeasureOffsetLogic.OffsetType offsetType, Type refFragmentType)
+        {
+            // The type is set before the logic goes into GlobalData, and the logic is in place
+            // before the reference fragment opens.
+            BasicMeasureOffsetLogic offsetLogic = new BasicMeasureOffsetLogic(GlobalData.DataCenter);
+            offsetLogic.BasicMeasureOffsetType = offsetType;
+            GlobalData.BasicMeasureOffsetLogic = offsetLogic;
+
+            this.StartFragment(refFragmentType, null);
+        }
     }
 }
